Parsing a futures order entry reply does not reliably leave the record describing that one reply. The order source, EntrustOccasion, is never filled: it stays null on a new record and keeps its old value on one that is parsed again. If reading a column fails partway, the record also mixes new values with whatever it held before. After a successful parse, every reply field should come from that reply, with EntrustOccasion taken from the entrust_occasion column, or an empty string when that is absent. After a failed parse, the record should be unchanged and the exception should still reach the caller.

Parser is meant to turn one order entry reply into a filled record. It goes through the reply column by column and writes each value straight into its property as soon as it has been read. The error number and text come first, then the order fields, and the exchange reference comes last. At the end, the record is supposed to be a faithful picture of that reply, and there are two ways in which it is not.

The first is certain from the code alone. EntrustOccasion is a public string property described as the order source, yet nothing in Parser assigns it. The last thing Parser does is set EntrustRefenrence, and then it returns. On a new record the property is therefore null after a successful parse, while every other text field holds either the reply's value or an empty string. A caller that treats it like its neighbours gets a null it has no reason to expect.

The same gap is worse when a record is parsed twice. Every other reply field is overwritten by the second reply, because each getter call carries a fallback and so always yields something to store. EntrustOccasion is the exception: whatever was in it before is still there, now sitting beside an order it does not belong to.

The second weakness is the way reading and storing are interleaved. If any getter throws, everything above it has already been replaced and everything below it has not. Whether the getters do throw on a malformed value is a matter for the unpacker and still has to be checked, but Parser neither catches anything nor protects the record, so an exception at that point leaves a half-updated object behind.

Take a record that already holds order 501 for three lots, and parse a second reply with entrust_no 502 whose entrust_amount read throws. Today EntrustNo becomes 502 and FutuCode becomes the second contract, while EntrustAmount is still 3 from the first order. ErrorNo has been overwritten as well, so if the second reply carries 0 there, the mixed record looks like a successful entry. With reading finished before storing, EntrustNo is still 501 and the amount still 3, and the exception reaches the caller just as it does now.

For the order source, take a reply whose entrust_occasion column holds "API". At present a new record ends with EntrustOccasion null and the text is lost. Afterwards it ends with "API". If the column is absent, the result is an empty string instead of null, which is the fallback the other string columns use. That is a difference a caller can notice, and it is the intended one.

Both problems come down to one rule: after Parser, the record belongs to exactly one reply. I therefore want to treat them together. Reading the missing column closes the hole in the success case, and separating the reads from the writes closes it in the failure case. Doing only the first would still allow an order number from one reply next to a quantity from another.

The approach is to read every column into a local variable, in the present order and with the present fallbacks, and only then copy the locals into the properties. The copies are plain assignments of values already in hand, so once the first one runs there is no reply access left that could fail. The locals carry the property names in camel case, which keeps the pairing easy to check by eye.

I considered clearing all properties at the top of Parser instead. That would remove stale values, but a failure would then leave a record that is partly blank and partly new, with an ErrorNo that may be 0. It would also destroy the previous contents, which the caller may still want. Catching the exception inside Parser and turning it into an error number is no better: it would hide a malformed reply and invent a code the server never sent.

Parsing into a second instance and copying that across would also work, but it needs the same list of assignments plus an extra object, and it raises the question of what to do with RequestID. Locals avoid that question. RequestID is deliberately left to the caller, and it remains untouched on both the success path and the failure path.

The column name deserves care. Most columns here are the property name in lower case with underscores, which gives entrust_occasion. A few carry a prefix, such as pt_session_no, ptcombi_no and pt_entrust_reference, so the name should be confirmed against the interface description. I take the unprefixed form, since that is the ordinary pattern, and I do not probe several spellings. If the name were wrong, the fallback should yield an empty string, and the other fields would not be affected.

Everything else about the mapping has to stay put. The numeric fallbacks remain 0, the flag fallbacks remain a space, the price is still stored as the double that arrives, and the time is still the raw integer. The misspelled EntrustRefenrence keeps its name because callers may use it. The guarantee concerns failures within a single call; it does not make the record safe to read from another thread while the properties are being assigned.

The comments need to follow. The summary should state that a failed read leaves the record as it was, since callers can now rely on that. The opening comment speaks of ErrorNo, which at that point is only a local value, and the closing one says the reference is read last, which stops being true once the order source follows it. The property's own description should mention the empty string.

A test should use a stub unpacker that returns chosen values and can throw on a named column. One case checks that every column lands in its property, including a non-empty entrust_occasion, which also guards against two locals being swapped. Another omits that column and expects an empty string, on a record that previously held a different source. A third fills a record, throws on entrust_amount and then on the last column, and expects the exception together with every earlier value intact, ErrorNo and RequestID included.

@@ -154,56 +154,95 @@
 		public string CombiNo { get; set; }
 
 		/// <summary>
-		/// 报单来源
+		/// 报单来源, 应答中无此字段时为空字符串
 		/// </summary>
 		public string EntrustOccasion { get; set; }
 
 		#endregion
 
 		/// <summary>
-		/// Fills this record from the order entry reply; RequestID is not read here and is left to
+		/// Fills this record from one order entry reply; RequestID is not read here and is left to
 		/// the caller.
 		/// </summary>
+		/// <remarks>
+		/// All columns are read before any property is set. If a read throws, the exception goes to
+		/// the caller and the record keeps the values it had before the call.
+		/// </remarks>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
-		    // Read the error fields first; when ErrorNo is not 0 the order fields below are only
+		    // Read the whole reply into locals first, so that a failing read cannot leave the
+		    // record with values from two different replies.
+
+		    // The error fields come first; when errorNo is not 0 the order fields below are only
 		    // fallbacks.
-		    ErrorNo = unPacker.GetInt("error_no", 0);
-		    ErrorInfo = unPacker.GetStr("error_info", "");
+		    int errorNo = unPacker.GetInt("error_no", 0);
+		    string errorInfo = unPacker.GetStr("error_info", "");
 		    
 		    // Direction, order and batch numbers fall back to 0, so 0 means the column was absent.
-		    DirectNo = unPacker.GetInt("direct_no", 0);
-		    EntrustNo = unPacker.GetInt("entrust_no", 0);
-		    BatchNo = unPacker.GetInt("batch_no", 0);
-		    ExchangeType = unPacker.GetStr("exchange_type", "");
-		    FutuCode = unPacker.GetStr("futu_code", "");
+		    int directNo = unPacker.GetInt("direct_no", 0);
+		    int entrustNo = unPacker.GetInt("entrust_no", 0);
+		    int batchNo = unPacker.GetInt("batch_no", 0);
+		    string exchangeType = unPacker.GetStr("exchange_type", "");
+		    string futuCode = unPacker.GetStr("futu_code", "");
 		    // Side, direction and hedge flags fall back to a space when missing.
-		    EntrustBs = unPacker.GetChar("entrust_bs", ' ');
-		    FuturesDirection = unPacker.GetChar("futures_direction", ' ');
-		    HedgeType = unPacker.GetChar("hedge_type", ' ');
-		    EntrustAmount = unPacker.GetInt("entrust_amount", 0);
+		    char entrustBs = unPacker.GetChar("entrust_bs", ' ');
+		    char futuresDirection = unPacker.GetChar("futures_direction", ' ');
+		    char hedgeType = unPacker.GetChar("hedge_type", ' ');
+		    int entrustAmount = unPacker.GetInt("entrust_amount", 0);
 		    // The price is stored as the reply's double without rounding to any price step.
-		    FutuEntrustPrice = unPacker.GetDouble("futu_entrust_price", 0);
-		    PtEntrustProp = unPacker.GetStr("pt_entrust_prop", "");
-		    EntrustStatus = unPacker.GetChar("entrust_status", ' ');
+		    double futuEntrustPrice = unPacker.GetDouble("futu_entrust_price", 0);
+		    string ptEntrustProp = unPacker.GetStr("pt_entrust_prop", "");
+		    char entrustStatus = unPacker.GetChar("entrust_status", ' ');
 		    // The entry time is kept as the raw integer from the reply.
-		    EntrustTime = unPacker.GetInt("entrust_time", 0);
-		    EntrustType = unPacker.GetChar("entrust_type", ' ');
-		    TradeUnit = unPacker.GetStr("trade_unit", "");
+		    int entrustTime = unPacker.GetInt("entrust_time", 0);
+		    char entrustType = unPacker.GetChar("entrust_type", ' ');
+		    string tradeUnit = unPacker.GetStr("trade_unit", "");
 		    // Arbitrage type and leg codes stay blank or empty for a plain single-contract order.
-		    WeaveType = unPacker.GetChar("weave_type", ' ');
-		    ArbitCode = unPacker.GetStr("arbit_code", "");
-		    SecondCode = unPacker.GetStr("second_code", "");
-		    TimeCondition = unPacker.GetChar("time_condition", ' ');
-		    VolumeCondition = unPacker.GetChar("volume_condition", ' ');
+		    char weaveType = unPacker.GetChar("weave_type", ' ');
+		    string arbitCode = unPacker.GetStr("arbit_code", "");
+		    string secondCode = unPacker.GetStr("second_code", "");
+		    char timeCondition = unPacker.GetChar("time_condition", ' ');
+		    char volumeCondition = unPacker.GetChar("volume_condition", ' ');
 		    // The minimum volume falls back to 0.
-		    FexMinVolume = unPacker.GetInt("fex_min_volume", 0);
+		    int fexMinVolume = unPacker.GetInt("fex_min_volume", 0);
 		    // Session number and combination code come from the "pt_" prefixed columns.
-		    SessionNo = unPacker.GetInt("pt_session_no", 0);
-		    CombiNo = unPacker.GetStr("ptcombi_no", "");
-		    // The reference is read last from "pt_entrust_reference" and stored in
+		    int sessionNo = unPacker.GetInt("pt_session_no", 0);
+		    string combiNo = unPacker.GetStr("ptcombi_no", "");
+		    // The reference comes from "pt_entrust_reference" and is stored in
 		    // EntrustRefenrence, spelled as the property is.
-		    EntrustRefenrence = unPacker.GetStr("pt_entrust_reference", "");
+		    string entrustRefenrence = unPacker.GetStr("pt_entrust_reference", "");
+		    // The order source is read last and falls back to an empty string.
+		    string entrustOccasion = unPacker.GetStr("entrust_occasion", "");
+
+		    // Every read has succeeded; from here on there are only plain assignments.
+		    ErrorNo = errorNo;
+		    ErrorInfo = errorInfo;
+
+		    DirectNo = directNo;
+		    EntrustNo = entrustNo;
+		    BatchNo = batchNo;
+		    ExchangeType = exchangeType;
+		    FutuCode = futuCode;
+		    EntrustBs = entrustBs;
+		    FuturesDirection = futuresDirection;
+		    HedgeType = hedgeType;
+		    EntrustAmount = entrustAmount;
+		    FutuEntrustPrice = futuEntrustPrice;
+		    PtEntrustProp = ptEntrustProp;
+		    EntrustStatus = entrustStatus;
+		    EntrustTime = entrustTime;
+		    EntrustType = entrustType;
+		    TradeUnit = tradeUnit;
+		    WeaveType = weaveType;
+		    ArbitCode = arbitCode;
+		    SecondCode = secondCode;
+		    TimeCondition = timeCondition;
+		    VolumeCondition = volumeCondition;
+		    FexMinVolume = fexMinVolume;
+		    SessionNo = sessionNo;
+		    CombiNo = combiNo;
+		    EntrustRefenrence = entrustRefenrence;
+		    EntrustOccasion = entrustOccasion;
 		}
 	}
 }
